The touch pad tests only ever build pads whose drag limit is 0.1 of the screen width, so a pad that ignored its own limit would go unnoticed. Check that a horizontally dragged pad stops at whatever limit it is given, then returns home on release.

The Pad helper builds the sprite, places it in the viewport and then writes 0.1f into maxOffset, whatever the test is about. A test that goes through the helper therefore sees one limit only. If CustomTouchPadScritpt used a fixed 0.1 in place of its field, a drag check built on that helper would still pass. The gap is in the fixture as much as in the checks.

I let the helper take the limit as a last parameter that defaults to 0.1f, so a call with just a name and a position still gets the same pad. Overwriting maxOffset in a test after Pad returns would also work, but it would leave the helper's value and its comment contradicting the pad actually under test. The comment beside the assignment states 0.1 as a fact, so it has to speak of the parameter instead.

The new case is a theory over 0.05 and 0.15, one on each side of the usual value, so a hard-coded limit cannot satisfy both. The finger lands at world x -418, which is screen x 222 of 1280, or about 0.1734, and moves to -118. That is 300 units, about 0.234 of the width, so it passes both limits. The pad should stop at about 0.2234 for the first and 0.3234 for the second. Today the helper gives both the same 0.1, which would put the stop at about 0.2734 if the pad honours it.

The drag stays level because the vertical limit may depend on the screen's aspect, which still has to be checked and is a separate question. I also leave the axis out, since how it scales with the limit is not what this case is for. After the finger lifts, the pad should be back at viewport x 0.15, which follows from its world x of -448, so a larger or smaller limit must not shift its resting place.

@@ -214,7 +214,7 @@
 
 	// ---- touch controls ----
 
-	static CustomTouchPadScritpt Pad<T>(string name, float x, float y) where T : CustomTouchPadScritpt
+	static CustomTouchPadScritpt Pad<T>(string name, float x, float y, float maxOffset = 0.1f) where T : CustomTouchPadScritpt
 	{
 		// The viewport point is worked out from the world position. For the pads below that gives
 		// x = (-448 + 640) / 1280 = 0.15 and y = (-180 + 360) / 720 = 0.25.
@@ -223,8 +223,8 @@
 		viewport.x = (x + 640) / 1280;
 		viewport.y = (y + 360) / 720;
 		T pad = sprite.gameObject.AddComponent<T>();
-		// The pad follows a dragged finger by at most 0.1 of the screen width.
-		pad.maxOffset = 0.1f;
+		// The pad follows a dragged finger by at most this fraction of the screen width.
+		pad.maxOffset = maxOffset;
 		return pad;
 	}
 
@@ -314,6 +314,25 @@
 		Assert.True(pad.onAction);
 	}
 
+	[Theory]
+	[InlineData(0.05f)]
+	[InlineData(0.15f)]
+	public void ADraggedPadStopsAtItsOwnOffsetAndReturnsOnRelease(float maxOffset)
+	{
+		StageScene.Build();
+		CustomTouchPadScritpt pad = Pad<CustomTouchPadScritpt>("CirclePad", -448, -180, maxOffset);
+		exViewportPosition viewport = pad.GetComponent<exViewportPosition>();
+		EngineHost.RunFrame();
+
+		// The finger lands at screen x 222 and moves 300 units right, about 0.234 of the screen
+		// width, which is past both offsets.
+		Touch(1, TouchPhase.Began, new Vector3(-418, -180, 0));
+		Touch(1, TouchPhase.Moved, new Vector3(-118, -180, 0));
+		Assert.Equal(222f / 1280 + maxOffset, viewport.x, 4);
+		Touch(1, TouchPhase.Ended, new Vector3(-118, -180, 0));
+		Assert.Equal(0.15f, viewport.x, 4);
+	}
+
 	[Fact]
 	public void TheExitDialogsSpritesTakeTheMouseWithinTheirBounds()
 	{
